The upload tests only ever meet a server that accepts the package, so nothing covers one that answers with an error. They also stop at the package lying in the queue: no test shows that a kept package is sent by a later upload, which is the whole point of keeping it. And the successful case compares only the names of the packed files, so empty or mixed-up content would pass. Please cover error answers, the later delivery of a waiting package, and the packed content, keeping every existing check. Losing queued reports silently is the failure we want caught.

The one test that talks to a real listener is UploadSendsTheQueuedFilesAsOnePackage. Its background task takes one request, copies the body and sets the status code to the literal 200. Since the listener lives inside that test and the status is fixed, no other test can use it, and no test can find out what the program does when a server receives the package and then says no.

That is a different situation from a send that merely fails. With an error answer the whole body has travelled and the program holds a response. Code that deletes the package as soon as some response comes back would pass the success test, and would lose the data on the first bad day of the server. This is the case I most want to pin down.

The second gap is what happens after a package is kept. The test without an upload address ends once a single .psf file is found, and its comment says that the file stays in the queue for a later upload. No assertion follows that up. If the program packed the log correctly and then never looked at existing packages again, the test would stay green while the queue grew for ever.

The third gap is in the success test itself. It opens the received archive and compares the sorted entry names with Usage-0.log and exception-1234.xml. The test writes "usage" and "<exception/>" into those files, but never reads either text back out of the package.

All three need the same thing: run the upload against a server with a chosen answer, and get back the request. So I turn the front half of the success test into a helper, RunUpload, which takes an HttpStatusCode and returns the method, path and body as the tuple the task already produces. The listener code stays where it is; the literal 200 becomes the given status, and the comment that mentions 200 changes with it.

I considered a nested server class that loops over requests and records them all. It would allow counting requests, but it needs a clean way to end a blocked GetContext when the listener closes, which means catching whatever exception the runtime picks. One request per run is what the present code handles and what these cases need, so I keep that. The price is that a program sending two requests in one run is not answered the second time; that limit exists today as well.

The helper writes the UploadUrl setting itself, with a fresh port at each call. A test that uploads twice therefore gets two listeners on ports picked separately, and the second call has to replace the first address. WriteUserSetting probably replaces the whole values file rather than adding to it, which is the behaviour wanted here; that is worth a glance while making the change.

For the content I add ReadPackage, which turns the body into a dictionary from entry name to text. The success test then keeps its ordinal comparison of the two names, now over the keys, and adds one equality per file. Take a package with both entries present but empty. Under the present lines the names match and the test passes. Under the new ones the value for Usage-0.log is an empty string where "usage" is expected, and the test fails as it should.

The checks on the PUT method and the .psf ending of the path move along with the success test. They read from the returned tuple instead of the task result, and compare against the same values. The 30 second bound on the wait stays inside the helper, so every test using it has that bound on the arrival of the request. The assertion that the queue is empty after the 200 answer is untouched.

The new theory runs with NotFound and ServiceUnavailable, one client error and one server error, because a program could plausibly treat the two families differently. With NotFound, the present listener has no way to give that answer: it says 200 whatever the test wants. With the status passed in, the program receives 404, and the test expects exactly one .psf file left in the queue, whose bytes equal the body the server has just refused.

Then the same test uploads once more with an OK answer and expects the same bytes again and an empty queue. Comparing bytes is stricter than looking for some .psf file. It rules out a package that was truncated, rebuilt or wrapped inside another one between the two runs. It does assume that the program sends the file as it lies on disk; the success test already opens the body directly as a zip archive, so I consider that safe.

The test without an address gets the same ending. It reads the waiting package, uploads with an address now set, and compares the body with what was waiting. I put this there rather than in a separate test because the starting state is exactly the one that test has just established and checked, and the sentence in its comment about a later upload then has something behind it.

What I cannot settle from the tests alone is whether the program already behaves this way for an error answer. It probably does, since the neighbouring test says a failed send keeps the package, and HTTP clients commonly report an error status as a failure. If one of the new cases fails, I would treat that as a finding about the program and not weaken the assertion, because dropping a refused package is never what the queue is for.

No new import is needed. HttpStatusCode comes from System.Net, where HttpListener also lives, and the stream reader and archive types sit in namespaces the tests already use for the memory stream and the zip package. Both helpers are private to the test class, and the existing test names stay the same, so anyone selecting tests by name still finds them.

@@ -211,14 +211,30 @@
             Assert.Equal( "2", this.UserSettings["UsageReportingAction"] );
         }
 
-        [Fact]
-        public void UploadSendsTheQueuedFilesAsOnePackage()
-        {
-            Directory.CreateDirectory( this.UploadQueue );
-            File.WriteAllText( Path.Combine( this.UploadQueue, "Usage-0.log" ), "usage" );
-            File.WriteAllText( Path.Combine( this.UploadQueue, "exception-1234.xml" ), "<exception/>" );
-
-            // The same port goes into the user's UploadUrl setting, which the program reads
+        /// <summary>
+        /// The text of each file in an uploaded package, by file name.
+        /// </summary>
+        private static Dictionary<string, string> ReadPackage( byte[] content )
+        {
+            using ( ZipArchive package = new ZipArchive( new MemoryStream( content ) ) )
+            {
+                return package.Entries.ToDictionary( e => e.Name, e =>
+                {
+                    using ( StreamReader reader = new StreamReader( e.Open() ) )
+                    {
+                        return reader.ReadToEnd();
+                    }
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Runs /upload against a local server that gives the answer to one request, checks that the
+        /// program exits with 0, and returns the request that the server received.
+        /// </summary>
+        private (string Method, string Path, byte[] Body) RunUpload( HttpStatusCode answer )
+        {
+            // The listener's port goes into the user's UploadUrl setting, which the program reads
             // through the emulated registry.
             int port = FreePort();
             this.WriteUserSetting( "UploadUrl", "http://127.0.0.1:" + port + "/upload/" );
@@ -228,14 +244,14 @@
                 // HttpListener prefixes must end with a slash, as the setting's address does.
                 listener.Prefixes.Add( "http://127.0.0.1:" + port + "/upload/" );
                 listener.Start();
-                // GetContext blocks until one request arrives; the task answers 200 and hands back
+                // GetContext blocks until one request arrives; the task gives the answer and hands back
                 // the method, path and body.
                 Task<(string Method, string Path, byte[] Body)> received = Task.Run( () =>
                 {
                     HttpListenerContext context = listener.GetContext();
                     MemoryStream body = new MemoryStream();
                     context.Request.InputStream.CopyTo( body );
-                    context.Response.StatusCode = 200;
+                    context.Response.StatusCode = (int) answer;
                     context.Response.Close();
                     return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, body.ToArray());
                 } );
@@ -244,15 +260,28 @@
                 // The wait bounds the test at 30 seconds if no request ever arrives.
                 Assert.True( received.Wait( TimeSpan.FromSeconds( 30 ) ) );
 
-                Assert.Equal( "PUT", received.Result.Method );
-                Assert.EndsWith( ".psf", received.Result.Path );
-                using ( ZipArchive package = new ZipArchive( new MemoryStream( received.Result.Body ) ) )
-                {
-                    // Ordinal order puts Usage-0.log first because upper-case U (0x55) sorts
-                    // before lower-case e (0x65).
-                    Assert.Equal( new[] { "Usage-0.log", "exception-1234.xml" }, package.Entries.Select( e => e.Name ).OrderBy( n => n, StringComparer.Ordinal ) );
-                }
+                return received.Result;
             }
+        }
+
+        [Fact]
+        public void UploadSendsTheQueuedFilesAsOnePackage()
+        {
+            Directory.CreateDirectory( this.UploadQueue );
+            File.WriteAllText( Path.Combine( this.UploadQueue, "Usage-0.log" ), "usage" );
+            File.WriteAllText( Path.Combine( this.UploadQueue, "exception-1234.xml" ), "<exception/>" );
+
+            var request = this.RunUpload( HttpStatusCode.OK );
+
+            Assert.Equal( "PUT", request.Method );
+            Assert.EndsWith( ".psf", request.Path );
+            Dictionary<string, string> package = ReadPackage( request.Body );
+            // Ordinal order puts Usage-0.log first because upper-case U (0x55) sorts before
+            // lower-case e (0x65).
+            Assert.Equal( new[] { "Usage-0.log", "exception-1234.xml" }, package.Keys.OrderBy( n => n, StringComparer.Ordinal ) );
+            // Each file arrives with its own content.
+            Assert.Equal( "usage", package["Usage-0.log"] );
+            Assert.Equal( "<exception/>", package["exception-1234.xml"] );
 
             // After the 200 response the queue holds nothing, not even the package.
             Assert.Empty( Directory.GetFiles( this.UploadQueue ) );
@@ -271,6 +300,12 @@
             // later upload.
             string package = Assert.Single( Directory.GetFiles( this.UploadQueue ) );
             Assert.EndsWith( ".psf", package );
+
+            // Once an address is set, the next upload sends the waiting package as it is and
+            // empties the queue.
+            byte[] waiting = File.ReadAllBytes( package );
+            Assert.Equal( waiting, this.RunUpload( HttpStatusCode.OK ).Body );
+            Assert.Empty( Directory.GetFiles( this.UploadQueue ) );
         }
 
         [Fact]
@@ -286,6 +321,29 @@
             Assert.Equal( 0, this.Run( out _, "/upload" ) );
 
             Assert.EndsWith( ".psf", Assert.Single( Directory.GetFiles( this.UploadQueue ) ) );
+        }
+
+        /// <summary>
+        /// An error answer counts as a failed send, although the server received the whole package:
+        /// the package stays in the queue unchanged, and the next upload sends it again.
+        /// </summary>
+        [Theory]
+        [InlineData( HttpStatusCode.NotFound )]
+        [InlineData( HttpStatusCode.ServiceUnavailable )]
+        public void AnErrorAnswerKeepsThePackageForTheNextUpload( HttpStatusCode answer )
+        {
+            Directory.CreateDirectory( this.UploadQueue );
+            File.WriteAllText( Path.Combine( this.UploadQueue, "Usage-0.log" ), "usage" );
+
+            byte[] refused = this.RunUpload( answer ).Body;
+
+            string kept = Assert.Single( Directory.GetFiles( this.UploadQueue ) );
+            Assert.EndsWith( ".psf", kept );
+            Assert.Equal( refused, File.ReadAllBytes( kept ) );
+
+            // The second server accepts the same bytes, and only then does the package go.
+            Assert.Equal( refused, this.RunUpload( HttpStatusCode.OK ).Body );
+            Assert.Empty( Directory.GetFiles( this.UploadQueue ) );
         }
 
         // The per-usage data of the week that the compiler's audit wrote (one day in the week, one older) goes, read and
